Every store test fills only slot (0, 0) with food and keeps each trough to a single kind of item. Nothing checks that a boar is offered food kept in another slot of the 4 by 2 store. Nothing checks that an inedible item in an earlier slot does not stop the search. Both cases should be covered, and the trough helper should let a test choose the slot.

The Trough helper spawns the piece, runs one 0.1 s frame, and, when food is given, adds n items with `new Vector2i(0, 0)` as the position. Every feeding test therefore stores its food in the first slot. The store opens as a 4 by 2 container, but no test ever puts food anywhere else. NearestTroughInRangeWithFoodItCanEatIsUsed does cover an inedible store, but it uses a separate trough holding only wood. No test puts wood and raspberries in the same trough.

Suppose the add-on only looked at the first slot, or stopped at the first item it finds whether the boar can eat it or not. The present tests would still pass, and a player who filled the trough in another order would see hungry animals ignore it. I want to cover both cases: food stored away from (0, 0), and food stored behind something inedible.

The smallest way is to give the helper two more optional parameters, x and y, both defaulting to 0, and pass them to the Vector2i. Every existing call, such as `Trough(pos, "Raspberry")`, still stores at (0, 0), so no current test changes meaning. I update the helper's summary, which says the items go into slot (0, 0). I considered adding items inside each new test instead. That would repeat the long AddItem call, which is already the helper's job. The wood still goes in through a direct AddItem at (0, 0), because the helper only takes one food.

The new theory spawns the boar at x 10 and the trough at x 14, as the other store tests do, and calls FindClosestConsumableItem(5f). It runs three cases. In (0, 0) without wood, the store is unchanged, which ties the case to the old behaviour. In (3, 1) without wood, the raspberries sit in the last slot. In (3, 1) with wood at (0, 0), an inedible stack comes first. In each case the test checks four things. The offer is not null. It sits at `TransformPoint(Bait)`. It carries "$item_raspberries". The raspberry stack in slot (x, y) now holds 4. The test also checks the wood count: 5 when wood was added and 0 otherwise. Combining (0, 0) with wood would put both stacks in one slot, so that case is left out.

Take x 3, y 1 with wood at (0, 0). Today the helper cannot place food at (3, 1) at all. With the new parameters, five raspberries sit at (3, 1) and five wood at (0, 0). If the store is searched correctly, the offer is a raspberry, the slot holds 4, and the wood still counts 5. If the add-on offered from the first slot only, the call would return null or a wood drop, and the theory would fail.

@@ -37,14 +37,14 @@
 
         /// <summary>
         /// Spawns a trough and runs one 0.1 s frame so its components are set up before anything
-        /// reads them. When food is given, n items of that prefab go into slot (0, 0), five by
-        /// default.
-        /// </summary>
-        private static GameObject Trough(Vector3 pos, string food = null, int n = 5)
+        /// reads them. When food is given, n items of that prefab go into slot (x, y), five items
+        /// in slot (0, 0) by default.
+        /// </summary>
+        private static GameObject Trough(Vector3 pos, string food = null, int n = 5, int x = 0, int y = 0)
         {
             var go = ZNetScene.Spawn("piece_lanrorio_trough", pos, Quaternion.identity);
             Engine.Frame(0.1f);
-            if (food != null) Inv(go).AddItem(food, n, 1, 0, 0, "", new Vector2i(0, 0), false, false, false);
+            if (food != null) Inv(go).AddItem(food, n, 1, 0, 0, "", new Vector2i(x, y), false, false, false);
             return go;
         }
 
@@ -314,6 +314,28 @@
         }
 
         [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(3, 1, true)]
+        public void EdibleFoodInAnySlotIsOfferedPastInedibleItems(int x, int y, bool woodFirst)
+        {
+            GameFixture.NewWorld();
+            // The raspberries go into slot (x, y). With woodFirst, wood fills slot (0, 0) ahead of
+            // them; the boar cannot eat it, so the store must be searched past it.
+            var boar = Boar(new Vector3(10f, 0f, 0f));
+            var trough = Trough(new Vector3(14f, 0f, 0f), "Raspberry", 5, x, y);
+            if (woodFirst) Inv(trough).AddItem("Wood", 5, 1, 0, 0, "", new Vector2i(0, 0), false, false, false);
+
+            var bait = boar.FindClosestConsumableItem(5f);
+            Assert.NotNull(bait);
+            Assert.Equal(trough.transform.TransformPoint(Bait), bait.transform.position);
+            Assert.Equal("$item_raspberries", bait.m_itemData.m_shared.m_name);
+            // Exactly one raspberry left its own slot, and the wood, when present, is untouched.
+            Assert.Equal(4, Inv(trough).GetItemAt(x, y).m_stack);
+            Assert.Equal(woodFirst ? 5 : 0, Inv(trough).CountItems("$item_wood"));
+        }
+
+        [Theory]
         [InlineData("open here", false)]
         [InlineData("open elsewhere", false)]
         [InlineData("not ours", true)]
